ExecuteCmd does not clean up after a run that fails before it starts waiting. If the command cannot be started, or the child closes its input before every input line is written, the thread-exit handler stays registered on the static Windows Forms event. That keeps the handler instance alive for good. A broken input pipe also leaves the process object unreleased. A child that ignores its input and exits quickly makes the whole call throw, even though it ran normally. Every run should now unwind fully. A closed input should not fail the run, and the call should still return the child's exit code.

ExecuteCmd registers Application_ThreadExit on System.Windows.Forms.Application.ThreadExit before it creates the process. It removes that handler only in the finally block that follows WaitForExit. Any exception thrown between those two points skips the removal. The first such point is impProc.Start(). Its catch sets impProc to null and rethrows, but the handler is never removed. ExecuteCmdTryPass("no-such-command", "") still returns 1 as the caller expects. However, each such call leaves one more delegate on a static event, and that delegate holds the handler instance.

The second point is the block that writes to standard input. The writes to impProc.StandardInput for each non-empty entry of enterParams and the "exit %errorlevel%" line for cmd both go to the child's input pipe. So does the final StandardInput.Close(). When the child has already exited, or has closed its input, these writes fail with an IOException. Take ExecuteCmd("true", "", new[] { "line" }) as an example. true does not read its input and probably finishes before the line is written. In that case the call throws, ResultValue keeps its old value, and the thread-exit handler stays registered. impProc also keeps its event handlers, is never closed or disposed, and is not cleared. With the new lines, the failed write is caught, Close is attempted on its own, the run waits as usual, and the call returns 0.

For the thread-exit handler, I could add a removal to the Start catch. The simpler fix is to register the handler only after Start succeeds. The finally block is what removes it, so registering it just before that protected region keeps the two paired. The Start catch then only has to release the unstarted Process and rethrow. Calling Dispose on a process that never started is harmless. The exception the caller sees is unchanged, so ExecuteCmdTryPass keeps returning 1. The existing comment about an exiting Windows Forms thread killing the process tree moves along with the registration.

For the input block, one option is to wrap everything from Start to the end of the method in the existing try. I do not want that. That try catches every exception, kills the process, and the finally then disposes it. For a failed write this would turn a child that ran normally into a "Killed" entry in ErrorTrace and set ContainErrors. The child closing its input is not an error of the run. So only IOException is caught, and only around the writes, and the remaining lines are dropped. Close gets its own try for the same exception. That way a failure while writing does not stop the pipe from being closed, and a failure inside Close does not escape. Other exceptions still propagate as they do today.

The finally block has a related weakness. It reads impProc.ExitCode unconditionally. In the catch branches, Kill goes through KillProcess, which swallows every failure. If the process could not be stopped, ExitCode throws InvalidOperationException from inside finally. That skips the handler removal, Close, Dispose and the clearing of impProc, and replaces whatever happened before. Reading the code only when HasExited is true lets the cleanup always run. In that case the result stays at its initial -1, which already means no result, and ResultValue follows it. The comment about ExitCode being read before Close remains true.

Nothing changes for a normal run. Output and error are still collected through the asynchronous readers. Non-empty input lines are still written in order, cmd still gets its exit line, and the streams still close before WaitForExit. The cat case, which echoes its single input line, behaves as before. Caller code that starts an assembly with "-server" arguments and no input is unaffected apart from the failed-start path.

One remaining edge is a thread exit that arrives between Start and the registration. It would not kill the child. That window is a few instructions long, though today no such gap exists after Start, because the handler is already registered before the process is created.

A test should pin down three cases. First, a command that exits without reading, given several input lines, returns its exit code without throwing and without "Killed" in AllErrorTrace. Second, ExecuteCmdTryPass on a missing command still returns 1. Third, a later successful run on the same instance still gives the expected ResultValue and traces, so no stale impProc is left over from the failed call.

@@ -157,10 +157,6 @@
             // Declare object and data
             outputTrace = string.Empty;
             errorTrace = string.Empty;
-
-            // If the Windows Forms thread exits while the command runs, its process tree is
-            // killed.
-            System.Windows.Forms.Application.ThreadExit += new EventHandler(Application_ThreadExit);
 
             // Launch of the process using Process class
             impProc = new Process();
@@ -175,28 +171,58 @@
             // enregistrement d'écouteur evenement pour la recupération des sorties ou d'erreurs
             impProc.ErrorDataReceived += new DataReceivedEventHandler(impProc_ErrorDataReceived);
             impProc.OutputDataReceived += new DataReceivedEventHandler(impProc_OutputDataReceived);
-            try { impProc.Start(); } catch { impProc = null; throw; } // a process that never started cannot be killed
+            try
+            {
+                impProc.Start();
+            }
+            catch
+            {
+                // A process that never started cannot be killed; it is only released, and no
+                // thread exit handler has been registered for it yet.
+                impProc.Dispose();
+                impProc = null;
+                throw;
+            }
+            // If the Windows Forms thread exits while the command runs, its process tree is
+            // killed. The handler is registered only once the process runs, because the finally
+            // block below is what removes it.
+            System.Windows.Forms.Application.ThreadExit += new EventHandler(Application_ThreadExit);
             // Both streams are read asynchronously, so a full pipe buffer on either one cannot
             // block the child while this thread waits.
             impProc.BeginOutputReadLine();
             impProc.BeginErrorReadLine();
-            // Null and empty entries are skipped; each other entry is sent as one input line.
-            if (enterParams != null)
-            {
-                foreach (string param in enterParams)
-                {
-                    if (!string.IsNullOrEmpty(param))
-                        impProc.StandardInput.WriteLine(param);
-                }
-            }
-            // cmd keeps reading input, so it is told to exit with the last errorlevel; otherwise
-            // WaitForExit would never return. Only the bare names match, not a full path.
-            if (cmdName.ToUpper() == "CMD" || (cmdName.ToUpper() == "CMD.EXE" && !impProc.HasExited))
-            {
-                impProc.StandardInput.WriteLine("exit %errorlevel%");
-            }
-            // Nothing more is written, so a program that reads its input to the end can finish.
-            impProc.StandardInput.Close();
+            // The child may close its input early, usually because it has already exited; the
+            // lines still unwritten are then dropped and the run goes on to collect its output
+            // and exit code instead of failing.
+            try
+            {
+                // Null and empty entries are skipped; each other entry is sent as one input line.
+                if (enterParams != null)
+                {
+                    foreach (string param in enterParams)
+                    {
+                        if (!string.IsNullOrEmpty(param))
+                            impProc.StandardInput.WriteLine(param);
+                    }
+                }
+                // cmd keeps reading input, so it is told to exit with the last errorlevel; otherwise
+                // WaitForExit would never return. Only the bare names match, not a full path.
+                if (cmdName.ToUpper() == "CMD" || (cmdName.ToUpper() == "CMD.EXE" && !impProc.HasExited))
+                {
+                    impProc.StandardInput.WriteLine("exit %errorlevel%");
+                }
+            }
+            catch (IOException)
+            {
+            }
+            try
+            {
+                // Nothing more is written, so a program that reads its input to the end can finish.
+                impProc.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+            }
             try
             {
                 // Any interruption of the wait kills the process tree before the finally block
@@ -217,8 +243,12 @@
             }
             finally
             {
-                // Retrieving return values
-                functionResult = impProc.ExitCode;
+                // Retrieving return values; a process that could not be stopped has no exit code,
+                // so the result stays -1 and the cleanup below still runs.
+                if (impProc.HasExited)
+                {
+                    functionResult = impProc.ExitCode;
+                }
                 // ExitCode was read before Close, which releases the process information.
                 resultValue = functionResult;
                 // Close the process
